Animation clips can only trigger fixed outcomes on this component. Each sound, music track, finished-action tag and win-line number is baked into its own method, so a clip that needs another sound or a sixteenth line has to wait for a code change, and line objects cannot share one clip.

Let a clip event carry its own sound, music, tag or line number, and let an object supply its line number when a shared clip leaves it blank. A blank line number must never stall a win-line round, and a blank tag should be reported, not sent. Existing event names must behave exactly as now.

The component is a set of small public methods that animation clips are meant to call by name. Every one I am concerned with sends a constant. Slot_FgIntoSound always plays sound 13, Slot_FG_BGmStart always calls PlayMusic(1, 1, true), Totem_RollIn always reports "RollIn", and the line methods each send one hard-coded index. The method name is the only thing a clip can choose, so the set of possible outcomes is frozen in code.

That is the root of the awkwardness. Someone who wants a clip to play sound 20 cannot say so in the clip. They need a new method with 20 in its body, and then a build. The same goes for a new tag or for one more win line. The line family shows where this leads: numbered names run from LineAnimEnd_01 to LineAnimEnd_15, and the summary above them has to explain how name and index differ by one.

Unity's animation events already offer a way out. An event can carry a single int, float, string or object value, set next to the function name in the clip. A method with one int or string parameter receives that value. So the natural step is a small number of methods that forward whatever the clip holds: Slot_ActionOver for a tag, Slot_PlaySound and Slot_PlayMusic for an id, and LineAnimEnd_Number for a line.

I do not want to overload the existing names. An animation event stores a function name and finds the method by it, so two methods with the same name and different parameters make the binding ambiguous. The new methods get names of their own, and the header comment records the rule so nobody adds an overload later. Changing the signature of an existing method is out as well, because a clip bound to that name expects it to stay as it is.

Another option is a serialized sound id per cue on the component, defaulting to 13 and so on. It would let two objects differ, but each clip event would still be tied to one cue, and a clip with three different sounds would need three fields. The value belongs with the event that fires at that moment, so I put it there for sounds, music and tags.

Lines are the exception. If several line objects share one clip, the clip holds one number for all of them, so the parameter alone cannot tell the objects apart. Here the number really belongs to the object. I therefore give the component an m_LineNumber field that is used only when the event's int is 0 or less. That fits the editor well, since an int left untouched in an event is 0, which is never a valid line when numbering starts at 1.

I keep the 1-based convention for the new line event. The existing names are 1-based, and whoever sets up a clip thinks in those numbers. LineAnimEnd_Number subtracts one before calling the effect manager, so the number 1 sends index 0, just as LineAnimEnd_01 does, and the number 15 sends 14, just as LineAnimEnd_15 does. The number 16 has no method at present; with the new event it sends 15.

For the shared clip, take an event with its int left at 0 on an object whose m_LineNumber is 4. The method picks 4 and sends index 3. If the event carries 7 on that same object, the event wins and index 6 goes out. An explicit value in the clip beats the object's default, which I think is the least surprising order.

The awkward case is a blank event on an object with no number either. Dropping the call looks tidy but would be harmful: the summary says LineAnimMgr completes a round once as many calls have arrived as lines were shown, so a swallowed call could leave the round unfinished. I log a warning with the object as context, so it can be found from the console, and report line 1. The index is then 0 and never negative. As the index is only counted and not read, the fallback does not matter to the count today, though it would if the manager ever starts reading it.

The tag event gets the opposite treatment. An empty string is not a finished action, and GameMain probably has no use for it, so Slot_ActionOver warns and returns without calling onSlotActionOver. A non-empty tag goes through exactly as typed, with no trimming and no case change. "RollIn" in the event therefore gives GameMain the same call as Totem_RollIn. I do not check against a list of known tags, because such a list would bring back the very limit I am trying to lift.

For sounds and music I do no checking. I cannot treat 0 as blank here, because 0 may well be a real id, and how the sound manager responds to an unknown id is its own affair. The comments say that 0 is sent on as an id. Slot_PlayMusic keeps the 1 and true that Slot_FG_BGmStart passes as its other two arguments, so the number 1 in the event matches that method's call exactly. An event carries one int, and the track is the part that needs to vary.

There is one trap to document. The new line event joins the same count as the numbered ones, so a clip bound to both LineAnimEnd_01 and LineAnimEnd_Number reports twice, and a round could complete early. I put a sentence on this in the summary over the line methods, where someone moving a clip to the new event is likely to look. The header also stops being accurate when it calls everything parameterless, so it needs rewording.

Compatibility should be simple. The existing bodies stay as they are, so a clip bound to an old name makes the same call with the same constant. I considered routing the old methods through the new ones, but that would touch many working lines for no visible gain. The new field defaults to 0 and only LineAnimEnd_Number reads it, so objects saved without it are unaffected.

A test should pin down the line choice above all: 1 gives index 0, 15 gives 14, a blank event with m_LineNumber 4 gives 3, 7 on that object gives 6, and blank on both sides gives 0 plus a warning with the call still made. For tags, "RollIn" should arrive unchanged and an empty string should produce a warning and no call. It is also worth checking in the editor that the four new names can be chosen for a clip event and show a parameter box.

@@ -1,7 +1,11 @@
 /*
- * Forwards parameterless calls, in the style of animation events, to the GameMain singleton and
- * its slot, effect and sound managers. A clip event bound to one of these names depends on that
- * name staying unchanged. The two game-over methods start the EffectMgr waits that chain the
+ * Forwards calls, in the style of animation events, to the GameMain singleton and its slot,
+ * effect and sound managers. Most methods take no parameter and send a fixed value.
+ * Slot_ActionOver, Slot_PlaySound, Slot_PlayMusic and LineAnimEnd_Number send the value that is
+ * set in the clip event instead, so a new sound, track, tag or line needs no new method.
+ * A clip event bound to one of these names depends on that name staying unchanged. The event
+ * finds its method by name alone, so a method here must not be overloaded.
+ * The two game-over methods start the EffectMgr waits that chain the
  * fade-out and the final GameOverAnimEnd notice.
  */
 using Talvitix;
@@ -12,6 +16,14 @@
     public class AnimEvent : MonoBehaviour
     {
         /// <summary>
+        /// Line of this object, counted from 1. Only LineAnimEnd_Number reads it, and only when the
+        /// clip event leaves its own number at 0. That way several line objects can share one clip.
+        /// </summary>
+        [Tooltip("Line number from 1, used when a LineAnimEnd_Number event leaves its Int at 0.")]
+        [SerializeField]
+        private int m_LineNumber = 0;
+
+        /// <summary>
         /// Reports the finished action to GameMain with the tag "RollOut"; Totem_RollIn does the
         /// same with "RollIn".
         /// </summary>
@@ -25,6 +37,21 @@
             GameMain.GetInstance.onSlotActionOver("RollIn");
         }
 
+        /// <summary>
+        /// Reports a finished action with the tag set as the String of the clip event. The tag is
+        /// passed on exactly as typed. An event without a tag is logged and not reported.
+        /// </summary>
+        public void Slot_ActionOver(string actionTag)
+        {
+            if (string.IsNullOrEmpty(actionTag))
+            {
+                Debug.LogWarning("Slot_ActionOver on " + name + " has no action tag, nothing is reported.", this);
+                return;
+            }
+
+            GameMain.GetInstance.onSlotActionOver(actionTag);
+        }
+
         public void SlotIcon_Expect()
         {
             GameMain.GetInstance.SetSlotIconToExpect();
@@ -38,11 +65,29 @@
         public void Slot_FgIntoSound()
         {
             GameMain.GetInstance.m_SoundMgr.PlaySound(13);
+        }
+
+        /// <summary>
+        /// Plays the sound whose id is set as the Int of the clip event. An Int left at 0 is sent
+        /// on as id 0.
+        /// </summary>
+        public void Slot_PlaySound(int soundId)
+        {
+            GameMain.GetInstance.m_SoundMgr.PlaySound(soundId);
         }
         
         public void Slot_FG_BGmStart()
         {
             GameMain.GetInstance.m_SoundMgr.PlayMusic(1, 1, true);
+        }
+
+        /// <summary>
+        /// Starts the music whose id is set as the Int of the clip event, with the same other
+        /// arguments as Slot_FG_BGmStart. An Int left at 0 is sent on as id 0.
+        /// </summary>
+        public void Slot_PlayMusic(int musicId)
+        {
+            GameMain.GetInstance.m_SoundMgr.PlayMusic(musicId, 1, true);
         }
 
         public void ThunderAnimOver()
@@ -59,7 +104,8 @@
         /// Names are 1-based while the index is 0-based: LineAnimEnd_01 sends 0 and LineAnimEnd_15
         /// sends 14. LineAnimMgr counts these calls without reading the index. Any mix of them
         /// therefore completes a win-line round once as many calls have arrived as lines were
-        /// shown.
+        /// shown. LineAnimEnd_Number joins the same count, so a clip must bind either its numbered
+        /// method or LineAnimEnd_Number; with both, the line is counted twice.
         /// </summary>
         public void LineAnimEnd_01()
         {
@@ -134,6 +180,24 @@
         public void LineAnimEnd_15()
         {
             GameMain.GetInstance.m_SlotMgr.m_EffectMgr.LineAnimEnd(14);
+        }
+
+        /// <summary>
+        /// Line end for any line. The number is 1-based like the names above and is taken from the
+        /// Int of the clip event, or from m_LineNumber when that Int is 0 or less. If neither is
+        /// set, the call is logged and sent as line 1: dropping it would leave the win-line round
+        /// one call short.
+        /// </summary>
+        public void LineAnimEnd_Number(int lineNumber)
+        {
+            int number = lineNumber > 0 ? lineNumber : m_LineNumber;
+            if (number < 1)
+            {
+                Debug.LogWarning("LineAnimEnd_Number on " + name + " has no line number, line 1 is reported.", this);
+                number = 1;
+            }
+
+            GameMain.GetInstance.m_SlotMgr.m_EffectMgr.LineAnimEnd(number - 1);
         }
 
         public void FG_LOGO_AnimEnd()
